The Close and Install handlers of the install reminder each carry their own full copy of two pieces of cleanup: putting the reminder back to its plain layout, and freeing the system-info page when it is hosting the reminder. If a new reminder variant or another disabled button is handled in one copy and missed in the other, the popup behaves differently depending on which button the user pressed. Each cleanup should be stated once in this class and used by both handlers. What the user sees, and when each step happens, must stay exactly as it is.

Both click handlers in UC_Install_Reminder do two jobs that have nothing to do with the difference between closing and installing. One is returning the shared reminder to its default look: br_Install_Reminder becomes visible, and the four other borders and four images are collapsed. The other is letting go of the system-info page: if its grid_pop_Message holds the reminder, Btn_Export and Btn_Scan are enabled again, the reminder is taken out, and the popup grid and Canvas_Mask are collapsed. Each handler spells out both jobs in full.

Today the copies agree statement for statement; the only difference I find is a missing space after an `if`. So there is no wrong behaviour to correct, only a trap for whoever touches this next. The layout reset is the more exposed of the two, because it is a list of every variant the reminder knows: 3rdParty, JARGB, CMOS and PowerSupply, each with a border and an image. Adding a variant means extending that list twice, and nothing in the compiler complains if one is forgotten. The result would be a stale border that survives one button and not the other.

I want one private method per job. ShowDefaultVariant holds the nine visibility assignments, and ReleaseSystemInfoPage holds the Contains check together with the five statements it guards. The handlers then read as a sequence of named steps, and the names say what the blocks are for. I put both right after the constructor, ahead of the handlers that use them.

The point that needs care is timing. Close resets the layout through `DataCenter._UC_Install_Reminder.Dispatcher.BeginInvoke`, so it runs later, while Install does the same assignments inline. I could move the BeginInvoke into the shared method and make both paths alike, but that would postpone the reset on the Install path until after the rest of the handler has had its turn, which is a change of order nobody is asking for. So ShowDefaultVariant knows nothing about dispatching: Close keeps its queued delegate and calls the method from inside it, and Install calls it directly.

A second choice is whether the method should work on `this` or keep going through DataCenter._UC_Install_Reminder. The control being clicked is probably always the one stored in DataCenter, since that class creates it and keeps it in a static field. Still, the present code reads the field, and in the queued case it reads it when the delegate runs and not when Close is clicked. Keeping the static reference preserves that precisely, so I leave it. As neither method then touches instance state, both can be static.

I also consider finding the borders and images by walking the visual tree or looping over a collection, which would shorten the list itself. That would trade nine plain lines for something that depends on how the XAML is arranged, and it could collapse elements the list deliberately leaves alone. An explicit list in a single place is enough.

For the system-info page, the Contains check belongs inside the method. Both callers have it, and both rely on it meaning "do nothing at all if the reminder is not hosted here", including not enabling the buttons. What stays outside is the comparison of the message page with 2, because that is each handler's own decision, and so does the ParseData(3) call that follows in Install. That call is made whether or not the page holds the reminder, and it must remain so.

Take an Install click with the message page at 2 and the reminder sitting in grid_pop_Message while Btn_Export and Btn_Scan are disabled. The present lines enable both buttons, remove the reminder, collapse the grid and the mask, then call ParseData(3). With the shared method the same five effects happen in the same order before ParseData(3). If the grid does not hold the reminder, Contains gives false, the buttons keep whatever state they have, and ParseData(3) still runs, before and after. For the layout, suppose br_Install_Reminder_CMOS and Image_CMOS are showing: either handler's reset leaves both Collapsed and br_Install_Reminder Visible, as now.

Nothing outside the class should notice. The constructor keeps its signature, so the place in DataCenter that creates the control with no arguments still compiles, and the two handlers keep the names and parameters the XAML presumably binds to. The existing comments above the call sites describe outcomes, such as every other border and image being collapsed, and those remain true, so they can stay.

A test would need an STA thread and the DataCenter statics filled in, which is probably more setup than this deserves unless such a harness exists. If one is written, it should pin three things: that each variant's border and image are Collapsed after either button on the advanced-page path, with the dispatcher pumped first for Close; that the system-info buttons and mask are released by both handlers when the reminder is hosted there; and that they are left untouched when it is not.

@@ -22,6 +22,39 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts the shared reminder back to the plain reminder border and collapses every other variant.
+        /// </summary>
+        private static void ShowDefaultVariant()
+        {
+            DataCenter._UC_Install_Reminder.br_Install_Reminder.Visibility = Visibility.Visible;
+            DataCenter._UC_Install_Reminder.br_Install_Reminder_3rdParty.Visibility = Visibility.Collapsed;
+            DataCenter._UC_Install_Reminder.br_Install_Reminder_JARGB.Visibility = Visibility.Collapsed;
+            DataCenter._UC_Install_Reminder.br_Install_Reminder_CMOS.Visibility = Visibility.Collapsed;
+            DataCenter._UC_Install_Reminder.br_Install_Reminder_PowerSupply.Visibility = Visibility.Collapsed;
+            DataCenter._UC_Install_Reminder.Image_3rdParty.Visibility = Visibility.Collapsed;
+            DataCenter._UC_Install_Reminder.Image_JARGB.Visibility = Visibility.Collapsed;
+            DataCenter._UC_Install_Reminder.Image_CMOS.Visibility = Visibility.Collapsed;
+            DataCenter._UC_Install_Reminder.Image_PowerSupply.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes the reminder from the system-info page and unlocks that page, if it is the host.
+        /// </summary>
+        private static void ReleaseSystemInfoPage()
+        {
+            if (DataCenter._UC_System_Info.grid_pop_Message.Children.Contains(DataCenter._UC_Install_Reminder))
+            {
+                DataCenter._UC_System_Info.Btn_Export.IsEnabled = true;
+                DataCenter._UC_System_Info.Btn_Scan.IsEnabled = true;
+
+                DataCenter._UC_System_Info.grid_pop_Message.Children.Remove(DataCenter._UC_Install_Reminder);
+                DataCenter._UC_System_Info.grid_pop_Message.Visibility = Visibility.Collapsed;
+                DataCenter._UC_System_Info.Canvas_Mask.Visibility = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Undoes the reminder in the opposite order to how a caller opens it: data first, then the
         /// host page, then the NVIDIA page state.
@@ -80,15 +113,7 @@
                 // from a known layout.
                 DataCenter._UC_Install_Reminder.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
-                    DataCenter._UC_Install_Reminder.br_Install_Reminder.Visibility = Visibility.Visible;
-                    DataCenter._UC_Install_Reminder.br_Install_Reminder_3rdParty.Visibility = Visibility.Collapsed;
-                    DataCenter._UC_Install_Reminder.br_Install_Reminder_JARGB.Visibility = Visibility.Collapsed;
-                    DataCenter._UC_Install_Reminder.br_Install_Reminder_CMOS.Visibility = Visibility.Collapsed;
-                    DataCenter._UC_Install_Reminder.br_Install_Reminder_PowerSupply.Visibility = Visibility.Collapsed;
-                    DataCenter._UC_Install_Reminder.Image_3rdParty.Visibility = Visibility.Collapsed;
-                    DataCenter._UC_Install_Reminder.Image_JARGB.Visibility = Visibility.Collapsed;
-                    DataCenter._UC_Install_Reminder.Image_CMOS.Visibility = Visibility.Collapsed;
-                    DataCenter._UC_Install_Reminder.Image_PowerSupply.Visibility = Visibility.Collapsed;
+                    ShowDefaultVariant();
                 })
                 , Array.Empty<object>());
 
@@ -145,15 +170,7 @@
             {
                 if (DataCenter.NVIDIA_MessagePage == 2)
                 {
-                    if (DataCenter._UC_System_Info.grid_pop_Message.Children.Contains(DataCenter._UC_Install_Reminder))
-                    {
-                        DataCenter._UC_System_Info.Btn_Export.IsEnabled = true;
-                        DataCenter._UC_System_Info.Btn_Scan.IsEnabled = true;
-
-                        DataCenter._UC_System_Info.grid_pop_Message.Children.Remove(DataCenter._UC_Install_Reminder);
-                        DataCenter._UC_System_Info.grid_pop_Message.Visibility = Visibility.Collapsed;
-                        DataCenter._UC_System_Info.Canvas_Mask.Visibility = Visibility.Collapsed;
-                    }
+                    ReleaseSystemInfoPage();
                 }
 
                 // The page number is kept only when Install has already marked the NVIDIA message
@@ -227,15 +244,7 @@
                     DataCenter._UC_Advanced_Live_Update.grid_pop_window.Visibility = Visibility.Collapsed;
                 }
 
-                DataCenter._UC_Install_Reminder.br_Install_Reminder.Visibility = Visibility.Visible;
-                DataCenter._UC_Install_Reminder.br_Install_Reminder_3rdParty.Visibility = Visibility.Collapsed;
-                DataCenter._UC_Install_Reminder.br_Install_Reminder_JARGB.Visibility = Visibility.Collapsed;
-                DataCenter._UC_Install_Reminder.br_Install_Reminder_CMOS.Visibility = Visibility.Collapsed;
-                DataCenter._UC_Install_Reminder.br_Install_Reminder_PowerSupply.Visibility = Visibility.Collapsed;
-                DataCenter._UC_Install_Reminder.Image_3rdParty.Visibility = Visibility.Collapsed;
-                DataCenter._UC_Install_Reminder.Image_JARGB.Visibility = Visibility.Collapsed;
-                DataCenter._UC_Install_Reminder.Image_CMOS.Visibility = Visibility.Collapsed;
-                DataCenter._UC_Install_Reminder.Image_PowerSupply.Visibility = Visibility.Collapsed;
+                ShowDefaultVariant();
             }
             else if (DataCenter._UC_Live_Update.grid_pop_window.Children.Contains(DataCenter._UC_Install_Reminder))
             {
@@ -353,15 +362,7 @@
                     // Page 2 came from the system-info page, so its Export and Scan buttons are
                     // re-enabled and its popup and mask are hidden before ParseData(3) continues
                     // the flow.
-                    if(DataCenter._UC_System_Info.grid_pop_Message.Children.Contains(DataCenter._UC_Install_Reminder))
-                    {
-                        DataCenter._UC_System_Info.Btn_Export.IsEnabled = true;
-                        DataCenter._UC_System_Info.Btn_Scan.IsEnabled = true;
-
-                        DataCenter._UC_System_Info.grid_pop_Message.Children.Remove(DataCenter._UC_Install_Reminder);
-                        DataCenter._UC_System_Info.grid_pop_Message.Visibility = Visibility.Collapsed;
-                        DataCenter._UC_System_Info.Canvas_Mask.Visibility = Visibility.Collapsed;
-                    }
+                    ReleaseSystemInfoPage();
                     DataCenter._Common.ParseData(3);
                     return;
                 }
